The slot's index constants are numbered by hand, and the numbers that follow from others are typed out again as separate literals. The reel set, coordinate, transition and fireworks totals each repeat what the last entry already implies, the numbered runs repeat their own order, and the combined trigger state does not show that it is made of the two single ones. Putting an entry into a list means renumbering everything after it, and a missed number goes unnoticed. State those relationships in the constants themselves. Every name, type and value must stay exactly as it is today.

These constants are positions in lists: reel sets, bonus steps, squares and reels on the layout, transition coordinates and fireworks. Each is a bare integer literal, so the order of a list is written twice, once by the sequence of the declarations and once by the numbers. Nothing ties the two together. REEL_SET_COUNT is 3 only because someone looked at REEL_SET_FREE_LOCKED being 2 and typed the next number.

The totals are the weakest spot. REEL_SET_COUNT, COORDS_COUNT, TRANSITION_COORDS_Max and FIREWORKS_COUNT are all one more than the entry above them, yet none says so. Callers do size arrays from such a total: the celebrations code allocates its fireworks sprites with FIREWORKS_COUNT and then indexes them with FIREWORKS_ONE to FIREWORKS_FOUR. A total that lags behind its list would give an array that is too short, and that shows up only when the last slot is touched at run time.

The cure I want is to write each dependent value as an expression on the constant it depends on. C# constant expressions may refer to other constants of the same class, so TRANSITION_COORDS_Line_2 can be TRANSITION_COORDS_Line_1 + 1 and still be a compile-time const int. It therefore remains usable wherever a literal constant is required, such as a case label. Only the first entry of each chain keeps a number, and that number becomes the single place where the chain's start is stated.

An enum is the obvious alternative, since it numbers its members by itself. I rule it out because callers use these members as plain integers, both as array sizes and indices and as the argument to GetNewMidPoint. Enum members do not convert to int implicitly, so those uses would need casts, and moving the names into separate enum types would change how they are qualified. Constant expressions bring most of the benefit and leave every caller alone.

Take the transition list as an example. Today TRANSITION_COORDS_CreditsWonText is 8 and TRANSITION_COORDS_Line_1 is 9. To place something between them, I have to retype Line_1 through Line_7 and the Max, which is eight literals. With the chain, the new entry is CreditsWonText + 1 and Line_1 is pointed at the new entry. Line_1 then becomes 10, Line_7 becomes 16 and TRANSITION_COORDS_Max becomes 17 with nothing else touched.

Without any such insertion the results are the same as now, which is the point. TRANSITION_COORDS_RedBall is 0, and fifteen steps of one bring TRANSITION_COORDS_Line_7 to 15 and the Max to 16, as at present. BONUS_BIGWIN_ANIMATION stays at 91 as the anchor of its run, so BONUS_FREE_SPINS evaluates to 92 and BONUS_TALLY, six steps on, to 97. Both match today's literals.

The trigger states need different treatment, because the last one is not simply the next in a sequence. SUBREELS_TRIGGERED is 1, THREE_SYMBOLS_TRIGGERED is 2, and SUBREELS_AND_SYMBOLS_TRIGGERED is 3, which is exactly the two combined. I write it as the bitwise or of the two, giving 1 | 2 = 3. Adding one to the previous state would give the same number but hide the meaning that the name already carries. The single states keep their literals, since they are the independent values from which the third is built.

For the main coordinate list I am deliberately more sparing. The squares and the reels are numbered families, so Square2 to Square4 step up from COORDS_Square1 at 3, and Reel2 and Reel3 step up from COORDS_Reel1 at 7. They come out as 4, 5, 6, 8 and 9, as before. COORDS_COUNT becomes COORDS_NextButton + 1, which is 48 + 1 = 49. The remaining entries keep their plain numbers.

I leave them because that list is long and its numbers probably have to line up with coordinate data kept elsewhere, where being able to read the absolute position is useful. Chaining all of it would be a far larger rewrite for little extra safety. The cost is that a fifth square written as Square4 + 1 would be 7 and collide with COORDS_Reel1, so that list still needs renumbering by hand when it grows in the middle. The shorter transition list has no such break, which is why I chain it throughout.

The chains do not make mistakes impossible, and I should be clear about that. Appending a fifth firework after FIREWORKS_FOUR still means pointing FIREWORKS_COUNT at the new last entry; if that is forgotten, the count stays 4 while the new index is also 4. What improves is that the declaration now names the entry it relies on, so the mismatch can be read on the spot instead of being inferred from two unrelated numbers.

Compatibility is simple as long as the values hold. A const int is copied into whatever code uses it, so identical values mean identical behaviour, and no name, type or access level changes. NUM_REELS and REEL_STOP_TIME stay untouched as well: they are settings in their own right and not positions in a list, so deriving them from anything would invent a link that does not exist.

A test worth having compares the chain ends and totals with literal numbers instead of repeating the expressions: REEL_SET_COUNT is 3, BONUS_TALLY is 97, COORDS_Square4 is 6, COORDS_Reel3 is 9, COORDS_COUNT is 49, TRANSITION_COORDS_Max is 16, SUBREELS_AND_SYMBOLS_TRIGGERED is 3 and FIREWORKS_COUNT is 4. Since every chain moves in steps of one, a correct end value together with distinct members pins the whole run. If a list is extended later on purpose, those figures should be updated knowingly, along with any coordinate data that depends on them.

@@ -13,31 +13,31 @@
     public class HydraMoneyBurstSlotEnums
     {
         public const int REEL_SET_MAIN = 0;
-        public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_FREE_LOCKED = 2;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+        public const int REEL_SET_FREE_LOCKED = REEL_SET_FREE + 1;
 
-        public const int REEL_SET_COUNT = 3;
+        public const int REEL_SET_COUNT = REEL_SET_FREE_LOCKED + 1;
         public const int NUM_REELS = 5;
         public const float REEL_STOP_TIME = 0.0f;
 
         public const int BONUS_BIGWIN_ANIMATION = 91;
-        public const int BONUS_FREE_SPINS = 92;
-        public const int BONUS_TRANS_IN_A = 93;
-        public const int BONUS_TRANS_IN_B = 94;
-        public const int BONUS_TRANS_OUT = 95;
-        public const int BONUS_RETRIGGER = 96;
-        public const int BONUS_TALLY = 97;
+        public const int BONUS_FREE_SPINS = BONUS_BIGWIN_ANIMATION + 1;
+        public const int BONUS_TRANS_IN_A = BONUS_FREE_SPINS + 1;
+        public const int BONUS_TRANS_IN_B = BONUS_TRANS_IN_A + 1;
+        public const int BONUS_TRANS_OUT = BONUS_TRANS_IN_B + 1;
+        public const int BONUS_RETRIGGER = BONUS_TRANS_OUT + 1;
+        public const int BONUS_TALLY = BONUS_RETRIGGER + 1;
 
         public const int COORDS_ReelPlate = 0;
         public const int COORDS_FSReelFrame = 1;
         public const int COORDS_BaseReelFrame = 2;
         public const int COORDS_Square1 = 3;
-        public const int COORDS_Square2 = 4;
-        public const int COORDS_Square3 = 5;
-        public const int COORDS_Square4 = 6;
+        public const int COORDS_Square2 = COORDS_Square1 + 1;
+        public const int COORDS_Square3 = COORDS_Square2 + 1;
+        public const int COORDS_Square4 = COORDS_Square3 + 1;
         public const int COORDS_Reel1 = 7;
-        public const int COORDS_Reel2 = 8;
-        public const int COORDS_Reel3 = 9;
+        public const int COORDS_Reel2 = COORDS_Reel1 + 1;
+        public const int COORDS_Reel3 = COORDS_Reel2 + 1;
         public const int COORDS_SampleSymbol132x112 = 10;
         public const int COORDS_BaseKidneyRight = 11;
         public const int COORDS_BaseKidneyLeft = 12;
@@ -77,35 +77,35 @@
         public const int COORDS_PreviousButton = 46;
         public const int COORDS_ReturnToGameButton = 47;
         public const int COORDS_NextButton = 48;
-        public const int COORDS_COUNT = 49;
+        public const int COORDS_COUNT = COORDS_NextButton + 1;
 
         public const int TRANSITION_COORDS_RedBall = 0;
-        public const int TRANSITION_COORDS_Message = 1;
-        public const int TRANSITION_COORDS_GoldRing = 2;
-        public const int TRANSITION_COORDS_TransitionSE = 3;
-        public const int TRANSITION_COORDS_TransitionNW = 4;
-        public const int TRANSITION_COORDS_TransitionNE = 5;
-        public const int TRANSITION_COORDS_TransitionSW = 6;
-        public const int TRANSITION_COORDS_CreditsWon = 7;
-        public const int TRANSITION_COORDS_CreditsWonText = 8;
-        public const int TRANSITION_COORDS_Line_1 = 9;
-        public const int TRANSITION_COORDS_Line_2 = 10;
-        public const int TRANSITION_COORDS_Line_3 = 11;
-        public const int TRANSITION_COORDS_Line_4 = 12;
-        public const int TRANSITION_COORDS_Line_5 = 13;
-        public const int TRANSITION_COORDS_Line_6 = 14;
-        public const int TRANSITION_COORDS_Line_7 = 15;
-        public const int TRANSITION_COORDS_Max = 16;
+        public const int TRANSITION_COORDS_Message = TRANSITION_COORDS_RedBall + 1;
+        public const int TRANSITION_COORDS_GoldRing = TRANSITION_COORDS_Message + 1;
+        public const int TRANSITION_COORDS_TransitionSE = TRANSITION_COORDS_GoldRing + 1;
+        public const int TRANSITION_COORDS_TransitionNW = TRANSITION_COORDS_TransitionSE + 1;
+        public const int TRANSITION_COORDS_TransitionNE = TRANSITION_COORDS_TransitionNW + 1;
+        public const int TRANSITION_COORDS_TransitionSW = TRANSITION_COORDS_TransitionNE + 1;
+        public const int TRANSITION_COORDS_CreditsWon = TRANSITION_COORDS_TransitionSW + 1;
+        public const int TRANSITION_COORDS_CreditsWonText = TRANSITION_COORDS_CreditsWon + 1;
+        public const int TRANSITION_COORDS_Line_1 = TRANSITION_COORDS_CreditsWonText + 1;
+        public const int TRANSITION_COORDS_Line_2 = TRANSITION_COORDS_Line_1 + 1;
+        public const int TRANSITION_COORDS_Line_3 = TRANSITION_COORDS_Line_2 + 1;
+        public const int TRANSITION_COORDS_Line_4 = TRANSITION_COORDS_Line_3 + 1;
+        public const int TRANSITION_COORDS_Line_5 = TRANSITION_COORDS_Line_4 + 1;
+        public const int TRANSITION_COORDS_Line_6 = TRANSITION_COORDS_Line_5 + 1;
+        public const int TRANSITION_COORDS_Line_7 = TRANSITION_COORDS_Line_6 + 1;
+        public const int TRANSITION_COORDS_Max = TRANSITION_COORDS_Line_7 + 1;
 
         public const int NOT_TRIGGERED = 0;
         public const int SUBREELS_TRIGGERED = 1;
         public const int THREE_SYMBOLS_TRIGGERED = 2;
-        public const int SUBREELS_AND_SYMBOLS_TRIGGERED = 3;
+        public const int SUBREELS_AND_SYMBOLS_TRIGGERED = SUBREELS_TRIGGERED | THREE_SYMBOLS_TRIGGERED;
 
         public const int FIREWORKS_ONE = 0;
-        public const int FIREWORKS_TWO = 1;
-        public const int FIREWORKS_THREE = 2;
-        public const int FIREWORKS_FOUR = 3;
-        public const int FIREWORKS_COUNT = 4;
+        public const int FIREWORKS_TWO = FIREWORKS_ONE + 1;
+        public const int FIREWORKS_THREE = FIREWORKS_TWO + 1;
+        public const int FIREWORKS_FOUR = FIREWORKS_THREE + 1;
+        public const int FIREWORKS_COUNT = FIREWORKS_FOUR + 1;
     }
 }
